The logic that reads a repeated int field, accepting either one value per header or a single packed block, is spelled out in full for each such field in this part of the serializer: once in T_UnitTemplate, once in T_Vip, once in T_WeatherGroup and three times in T_WeatherSequence. The copies differ only in the list they fill, so any correction to the stream handling has to be repeated six times and can easily miss one. Have these fields share one description of how such a field is read. Decoded results, accepted input and list contents must stay exactly as they are.

Six places read a repeated int: m_BaseAttribute, m_Privilege, m_SeqID on T_WeatherGroup, and m_CloseTimeMax, m_CloseTimeMin and m_Control on T_WeatherSequence. Each takes the list from the message, falls back to a new list when that is null, and then looks at the wire type of the header just read. A type other than String leads to a loop over separate headers, and String leads to a loop inside a length-delimited block. Apart from the name of the local list, the six bodies do the same thing.

Nothing in those bodies is wrong today, so this is a structural need and not a decoding bug. What bothers me is that the body is delicate. The order of reading a value and asking for the next header matters, and so does handing the right token back at the end of a packed block. Six copies of a delicate loop are six chances for one to drift, and such a mistake would show up only for one field of one message in one of the two encodings.

The way out is one private static method, ReadRepeatedInt32, which takes the list to fill and the reader. Each of the six cases then becomes a single call passing the property of the message. Creating the message on demand stays in the case, because it depends on the concrete type. The trailing continue stays as well, since it belongs to the header loop of the enclosing Read.

I considered making the method generic over the element type, with a delegate that reads one value. All six fields hold int and are read with ReadInt32, so that would add a delegate call per element and a parameter that always carries the same thing. I also considered passing the field number in, but the reader already exposes it as FieldNumber, and taking it from there means a caller cannot pass a number that disagrees with its own case label.

I do not call the method Read. The message readers in this class are all overloads of that name, and other parts of the serializer call them with a typed null as the first argument. One more overload that takes a list and returns nothing would only blur that set. The class is partial, so I still have to check that no other part already declares ReadRepeatedInt32 with the same parameters; a clash would stop the build at once and not change behaviour quietly.

Take the unpacked form first. Suppose a T_UnitTemplate message carries field 3 with 5, field 3 with 7, then field 4 with "x". The present code enters case 3 with the first header consumed, remembers field number 3, adds 5, finds another field 3 header and adds 7. The next attempt sees field 4 and declines it. The list holds 5 and 7, and case 4 then picks up "x".

Under the new lines the same input reaches case 3 in the same reader state, because the call happens before anything else touches the reader. The shared method records 3 from reader.FieldNumber, adds 5 and 7 through the same do loop and returns when TryReadFieldHeader refuses the field 4 header. The case then continues, and the header loop meets field 4 as before. The list again holds 5 and 7.

For the packed form, take the bytes 1A 04 01 02 AC 02: field 3, length-delimited, four bytes long, encoding 1, 2 and 300. Today the String branch opens a sub-item, adds values while HasSubValue reports more, and closes the sub-item with its token. The list receives 1, 2 and 300 in that order. The shared method has the same branch with the same Variant hint, so it produces the same three values, and the token never leaves the method that obtained it.

An empty packed block, 1A 00, opens a sub-item with nothing in it, so the loop body never runs and the list is unchanged. A field that arrives in several pieces, say a packed block of 1 and 2 followed later by a lone 3, enters the case twice. Both times the values are added to the list the message already holds, and none of the earlier ones is cleared. Appending is what the present code does, so the method must not clear the list it is given.

The null fallback needs care. Today, when the property returns null, the values go into a new list that is never stored back on the message, so they are consumed and then lost. I keep exactly that and state it in the summary of the shared method. Storing the list would change results and needs a setter on each property, which I would have to check first. The message types probably always supply a list, in which case the fallback never matters in practice.

Passing the property straight into the call reads it once per case, as the local variable does now. The method fills the List<int> through the reference it receives, so it does not need to return anything. Returning the list would suggest to a later reader that the caller ought to assign it, and none of the six cases does so today.

Most of the explanatory comments inside the copies describe the loop and not the field, so they move with it and are told once. One comment elsewhere would become false: the note above the writing of m_Privilege says that the unpacked branch of the Read method handles separate field 3 entries. That branch now lives in the shared method, so the comment has to name it instead.

Nothing about the wire format moves. The m_Privilege writer next to that comment still emits one Variant header per element, and I leave it alone, since switching to packed output would alter the bytes a peer receives. Callers such as the network manager and the server stubs only construct the serializer and use its public surface, so a private method with unchanged results makes no difference to them.

A test should decode each of the six fields in both encodings and compare the lists, because the remaining risk is a case passing the wrong property. T_WeatherSequence deserves the closest look: one message with distinct values in fields 2, 3 and 4, with field 2 unpacked and field 3 packed, would catch two lists being swapped. An unpacked run followed directly by a different field should also be pinned down, as should an empty packed block.

@@ -14,6 +14,34 @@
 
   public sealed partial class ProtoMsgSerializer : ProtoBuf.Meta.TypeModel {
     /// <summary>
+    /// Adds the values of a repeated int field to list, starting from the header that the caller
+    /// has just read. Both the unpacked and the packed form are accepted. When list is null the
+    /// values are still consumed, but they are not kept.
+    /// </summary>
+    private static void ReadRepeatedInt32(System.Collections.Generic.List<int> list, global::ProtoBuf.ProtoReader reader)
+    {
+      if(list == null) list = new System.Collections.Generic.List<int>();
+      // Any wire type other than String means the unpacked form. The first header has already been
+      // consumed, so the do loop reads one value before it checks for further headers.
+      if(reader.WireType != ProtoBuf.WireType.String)
+      { int fieldNumber = reader.FieldNumber;
+        // TryReadFieldHeader consumes the next header only when it carries the same field number.
+        // For the input 3:5, 3:7, 4:"x", the list receives 5 and then 7, and the header for
+        // field 4 is left for the caller's header loop.
+        do { list.Add(reader.ReadInt32()); }
+        while(reader.TryReadFieldHeader(fieldNumber));
+      }
+      else
+      { ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+        // HasSubValue stays true while bytes remain inside the packed block, so a block encoding
+        // 1, 2 and 300 adds three ints in that order. An empty block adds nothing.
+        while(ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader)) { list.Add(reader.ReadInt32()); }
+        // EndSubItem must receive the token from StartSubItem so the reader can leave the block
+        // and continue with the enclosing message.
+        ProtoBuf.ProtoReader.EndSubItem(token, reader);
+      }
+    }
+    /// <summary>
     /// Fills a T_UnitTemplate from the reader's current message, reusing obj when one is given.
     /// Fields 1, 2 and 4 to 17 are strings, and field 3 is a repeated int. Any other field number
     /// goes to extension data. Every case ends with continue, so control returns to the header loop
@@ -55,28 +83,7 @@
               global::ProtoBuf.ProtoReader.NoteObject(_newObj, reader);
               obj = _newObj;
             }
-            System.Collections.Generic.List<int> __BaseAttribute_list = obj.m_BaseAttribute;
-            if(__BaseAttribute_list == null) __BaseAttribute_list = new System.Collections.Generic.List<int>();
-            // Any wire type other than String means the unpacked form. Here ReadFieldHeader has
-            // already consumed the first header, so the do loop reads one value before it checks
-            // for further headers.
-            if(reader.WireType != ProtoBuf.WireType.String)
-            { int fieldNumber = reader.FieldNumber;
-              // TryReadFieldHeader consumes the next header only when it carries the same field
-              // number. For the input 3:5, 3:7, 4:"x", the list receives 5 and then 7, and the
-              // header for field 4 is left for the outer loop.
-              do { __BaseAttribute_list.Add(reader.ReadInt32()); }
-              while(reader.TryReadFieldHeader(fieldNumber));
-            }
-            else
-            { ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-              // HasSubValue stays true while bytes remain inside the packed block, so a block
-              // encoding 1, 2 and 300 adds three ints in that order. An empty block adds nothing.
-              while(ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader)) { __BaseAttribute_list.Add(reader.ReadInt32()); }
-              // EndSubItem must receive the token from StartSubItem so the reader can leave the
-              // block and continue with the enclosing message.
-              ProtoBuf.ProtoReader.EndSubItem(token, reader);
-            }
+            ReadRepeatedInt32(obj.m_BaseAttribute, reader);
             continue;
           case 4:
             if(obj==null)
@@ -254,7 +261,7 @@
         }
       }
       // A null list and an empty list both produce no output. A list such as [3, 5] produces two
-      // separate field-3 entries, and the Read method's unpacked branch handles that form.
+      // separate field-3 entries, and the unpacked branch of ReadRepeatedInt32 handles that form.
       if(obj.m_Privilege != null)
       { foreach(var item in obj.m_Privilege)
         {
@@ -309,23 +316,7 @@
               global::ProtoBuf.ProtoReader.NoteObject(_newObj, reader);
               obj = _newObj;
             }
-            System.Collections.Generic.List<int> __Privilege_list = obj.m_Privilege;
-            if(__Privilege_list == null) __Privilege_list = new System.Collections.Generic.List<int>();
-            // The wire type of the header just read chooses the branch; a writer that packs the
-            // list sends one length-delimited field 3 rather than one field 3 per element.
-            if(reader.WireType != ProtoBuf.WireType.String)
-            { int fieldNumber = reader.FieldNumber;
-              // The first value belongs to the header that has already been consumed; later values
-              // are read only while the next header is also field 3.
-              do { __Privilege_list.Add(reader.ReadInt32()); }
-              while(reader.TryReadFieldHeader(fieldNumber));
-            }
-            else
-            { ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-              // Values are added in stream order until the packed block is used up.
-              while(ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader)) { __Privilege_list.Add(reader.ReadInt32()); }
-              ProtoBuf.ProtoReader.EndSubItem(token, reader);
-            }
+            ReadRepeatedInt32(obj.m_Privilege, reader);
             continue;
           case 4:
             if(obj==null)
@@ -577,24 +568,7 @@
               global::ProtoBuf.ProtoReader.NoteObject(_newObj, reader);
               obj = _newObj;
             }
-            System.Collections.Generic.List<int> __SeqID_list = obj.m_SeqID;
-            if(__SeqID_list == null) __SeqID_list = new System.Collections.Generic.List<int>();
-            // The wire type decides between per-element headers and one length-delimited block of
-            // varints.
-            if(reader.WireType != ProtoBuf.WireType.String)
-            { int fieldNumber = reader.FieldNumber;
-              // Repeated field-2 entries are gathered here in a single pass; the first
-              // non-matching header ends the do loop and is left for the outer switch.
-              do { __SeqID_list.Add(reader.ReadInt32()); }
-              while(reader.TryReadFieldHeader(fieldNumber));
-            }
-            else
-            { ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-              // Each varint inside the packed block becomes one list element, in the order it
-              // appears.
-              while(ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader)) { __SeqID_list.Add(reader.ReadInt32()); }
-              ProtoBuf.ProtoReader.EndSubItem(token, reader);
-            }
+            ReadRepeatedInt32(obj.m_SeqID, reader);
             continue;
           default:
             if(obj==null)
@@ -680,20 +654,7 @@
               global::ProtoBuf.ProtoReader.NoteObject(_newObj, reader);
               obj = _newObj;
             }
-            System.Collections.Generic.List<int> __CloseTimeMax_list = obj.m_CloseTimeMax;
-            if(__CloseTimeMax_list == null) __CloseTimeMax_list = new System.Collections.Generic.List<int>();
-            // An unpacked run of field 2 ends at the first header with a different number, for
-            // example a field 3 entry, which the outer loop then handles.
-            if(reader.WireType != ProtoBuf.WireType.String)
-            { int fieldNumber = reader.FieldNumber;
-              do { __CloseTimeMax_list.Add(reader.ReadInt32()); }
-              while(reader.TryReadFieldHeader(fieldNumber));
-            }
-            else
-            { ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-              while(ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader)) { __CloseTimeMax_list.Add(reader.ReadInt32()); }
-              ProtoBuf.ProtoReader.EndSubItem(token, reader);
-            }
+            ReadRepeatedInt32(obj.m_CloseTimeMax, reader);
             continue;
           case 3:
             if(obj==null)
@@ -701,20 +662,7 @@
               global::ProtoBuf.ProtoReader.NoteObject(_newObj, reader);
               obj = _newObj;
             }
-            System.Collections.Generic.List<int> __CloseTimeMin_list = obj.m_CloseTimeMin;
-            if(__CloseTimeMin_list == null) __CloseTimeMin_list = new System.Collections.Generic.List<int>();
-            // Each list field chooses its branch separately, so field 2 can arrive unpacked in the
-            // same message where field 3 arrives packed.
-            if(reader.WireType != ProtoBuf.WireType.String)
-            { int fieldNumber = reader.FieldNumber;
-              do { __CloseTimeMin_list.Add(reader.ReadInt32()); }
-              while(reader.TryReadFieldHeader(fieldNumber));
-            }
-            else
-            { ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-              while(ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader)) { __CloseTimeMin_list.Add(reader.ReadInt32()); }
-              ProtoBuf.ProtoReader.EndSubItem(token, reader);
-            }
+            ReadRepeatedInt32(obj.m_CloseTimeMin, reader);
             continue;
           case 4:
             if(obj==null)
@@ -722,20 +670,7 @@
               global::ProtoBuf.ProtoReader.NoteObject(_newObj, reader);
               obj = _newObj;
             }
-            System.Collections.Generic.List<int> __Control_list = obj.m_Control;
-            if(__Control_list == null) __Control_list = new System.Collections.Generic.List<int>();
-            // The same two branches apply to field 4; a packed block with no bytes adds no
-            // elements.
-            if(reader.WireType != ProtoBuf.WireType.String)
-            { int fieldNumber = reader.FieldNumber;
-              do { __Control_list.Add(reader.ReadInt32()); }
-              while(reader.TryReadFieldHeader(fieldNumber));
-            }
-            else
-            { ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-              while(ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader)) { __Control_list.Add(reader.ReadInt32()); }
-              ProtoBuf.ProtoReader.EndSubItem(token, reader);
-            }
+            ReadRepeatedInt32(obj.m_Control, reader);
             continue;
           default:
             if(obj==null)
